The shared test stage repeats the same few steps in several helpers. The "play until this happens or fail with a message" pattern is written out three times: waiting for the hangar, waiting for the battle and waiting for the server to answer. "Press a hangar button, let it react, then find the window it shows" appears twice, and the scene lookup is spelled out four times. Each new helper tends to copy these steps again. They should live in one place each, so new scenarios read briefly and the steps stay the same everywhere. Failure messages, exception types and behaviour must not change.

This class is the base for every test that plays against the in-process server. Most of its helpers are small compositions of three moves: run frames until a condition holds, look up an object of some type in the loaded scene, and press a UI button and let a frame or two pass. Each of these moves is currently written out by hand wherever it is needed.

The first moves appears three times in the same form. WaitForHangar runs `Stage.PlayUntil(() => LevelIs("MechAngar"))` and throws an `InvalidOperationException` with "The hangar did not open." when that returns false. OpenBattle does the same with the local player condition and "The battle did not start.". PlayUntilAnswered does it with its `answered` flag and "The server did not answer.". Only the condition and the message differ. The if-not-then-throw shape is copied each time.

The scene lookup `UnityEngine.Object.FindObjectOfType<T>()` appears in StartBattle, in the Hangar property, in Shown and in OpenShop. The fully qualified call is long, and it makes one-line helpers harder to read than they need to be.

StartBattle and OpenShop also share a sequence. Both call a button handler on the hangar screen, then `Stage.Play(0.1f)`, then look up the dialog that the press opens. StartBattle then calls `OnSelectRules` on what it found, and OpenShop returns it. The wait of 0.1 seconds is written twice. If the UI ever needs a different settle time, both places would have to change together, and any new "press and get the dialog" helper would probably copy it a third time.

So I want one helper per move. The first runs frames until a condition holds and throws `InvalidOperationException` with a given message otherwise. The second is a short typed scene lookup. The third runs a press, plays 0.1 seconds and returns the object of the requested type. The existing helpers then become one-line compositions of these.

Shown also runs frames until a condition holds, but it fails through `Assert.True` with "… is not shown." and not through an exception. I leave that alone. Changing Shown to throw, or changing the other three to assert, would alter what a failing test reports, and the task says failures must look the same. Shown only picks up the short lookup inside its condition. Its message, its `ready` check and its return value stay as they are.

For the press helper I pass the press as a lambda, not a method group, such as `() => Hangar.OnPressStartBtn()`. A method group would only convert to `Action` if the handler returns void, and I'd rather not depend on that. A method group would also evaluate `Hangar` when the delegate is made, not when it runs. The lambda keeps today's order exactly: find the hangar screen, call its handler, play, then find the dialog. In StartBattle the result is used right away, as in `Press<UI.SelectGameRules>(...).OnSelectRules(rules)`, so a missing dialog still ends in a NullReferenceException at the same point as now.

The condition helper takes a `Func<bool>` and passes it to `Stage.PlayUntil`. Every current call passes a lambda returning bool, and Shown already uses `Func` delegates, so PlayUntil probably takes `Func<bool>`. That still has to be checked when compiling. If it took some custom delegate type, the helper's parameter would need to match it. The closure over `answered` in PlayUntilAnswered keeps working, because the lambda still captures the local and the callback from `LoadAsynch` still sets it.

The new helpers are protected and static, like Face, HoldFire and Shown, so subclasses can build their own waits from them. The existing protected members keep their names and signatures: OpenShop, StartBattle, PlayUntilAnswered, WaitForHangar, OpenBattle, Shown and Hangar. Callers keep working unchanged. For example, `StartBattle(EGameRules.Deathmatch)` still presses start and picks the mode, and `OpenShop().OnPressBuyVIP(30)` still gets the shop dialog. `PlayUntilAnswered()`, `WaitForHangar()` and `OpenBattle()` behave the same and fail the same way.

To make the equivalence concrete, take a run where the hangar never loads. Today `Stage.PlayUntil(() => LevelIs("MechAngar"))` returns false and WaitForHangar throws `InvalidOperationException("The hangar did not open.")`. Afterwards the condition helper gets the same lambda, sees the same false, and throws the same type with the same text. Nothing runs after the throw in either version, so the half-second settle and the account lookup are skipped as before.

A second example is the happy path of OpenShop. Today `Hangar.OnPressShowBuyGoldsDlg()` is called, 0.1 seconds are played, and `FindObjectOfType<UI.BuyCoinsDlg>()` is returned, which is null if the dialog did not appear. Afterwards the press helper calls the same handler through the lambda, plays the same 0.1 seconds, and returns the same lookup, including null.

I considered a helper for the repeated `options ?? new ServerOptions()` in OpenHangar and OpenBattle. OpenBattle needs the resolved options afterwards for GameRules and LevelName, so it has to resolve them itself anyway, and the second `??` in OpenHangar then does nothing. That is not worth a helper. I also leave LocalPlayer alone, since its double read of `Core.Game.Instance.Rules` is a single expression and reads clearly.

I put the new helpers next to LevelIs, among the other static frame and scene helpers, rather than at the end beside Dispose. That keeps the lifecycle method separate from the play helpers. No new using directives are needed: `Func` and `Action` come from System, and `InvalidOperationException` already does.

No test cases change, because this is a pure restructuring of the base. The existing suites already cover the behaviour that must hold. The hangar and start screen tests go through WaitForHangar and StartGame. The battle entry tests go through OpenBattle and StartBattle. The shop tests use OpenShop, and the weapons tests use PlayUntilAnswered. If any of these now waited differently or failed with another exception, those suites would show it. The main thing to confirm on the first run is that PlayUntil accepts the `Func<bool>` parameter as expected.

@@ -58,8 +58,7 @@
         /// <summary>Plays until the hangar has opened and settled; returns the server's account logged in.</summary>
         protected Account WaitForHangar()
         {
-            if (!Stage.PlayUntil(() => LevelIs("MechAngar")))
-                throw new InvalidOperationException("The hangar did not open.");
+            PlayUntilOrFail(() => LevelIs("MechAngar"), "The hangar did not open.");
             Stage.Play(0.5f);
             return Server.Accounts.Find(Core.LocalStorage.Instance.m_accessToken);
         }
@@ -85,8 +84,7 @@
             Account account = OpenHangar(options);
             HoldFire(false);
             StartBattle(options.GameRules);
-            if (!Stage.PlayUntil(() => LocalPlayer != null && LocalPlayer.View != null))
-                throw new InvalidOperationException("The battle did not start.");
+            PlayUntilOrFail(() => LocalPlayer != null && LocalPlayer.View != null, "The battle did not start.");
             Assert.Equal(options.LevelName, Application.loadedLevelName);
             return account;
         }
@@ -94,9 +92,7 @@
         /// <summary>Presses the hangar's start and picks the game mode.</summary>
         protected static void StartBattle(MMO.Common.World.Rules.EGameRules rules)
         {
-            Hangar.OnPressStartBtn();
-            Stage.Play(0.1f);
-            UnityEngine.Object.FindObjectOfType<UI.SelectGameRules>().OnSelectRules(rules);
+            Press<UI.SelectGameRules>(() => Hangar.OnPressStartBtn()).OnSelectRules(rules);
         }
 
         /// <summary>Turns the local player and its camera to a point, as a drag on the screen does.</summary>
@@ -129,7 +125,7 @@
         /// <summary>The hangar screen of the scene loaded.</summary>
         protected static UI.SelectCharacterScreen Hangar
         {
-            get { return UnityEngine.Object.FindObjectOfType<UI.SelectCharacterScreen>(); }
+            get { return Find<UI.SelectCharacterScreen>(); }
         }
 
         protected static bool LevelIs(string name)
@@ -137,11 +133,32 @@
             return Application.loadedLevelName == name;
         }
 
+        /// <summary>Runs frames until the condition holds; throws with the failure message if it never does.</summary>
+        protected static void PlayUntilOrFail(Func<bool> condition, string failure)
+        {
+            if (!Stage.PlayUntil(condition))
+                throw new InvalidOperationException(failure);
+        }
+
+        /// <summary>The object of the type in the scene loaded, null if there is none.</summary>
+        protected static T Find<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>Presses a button, runs the frames it takes to react, and returns the object of the type then in the scene.</summary>
+        protected static T Press<T>(Action press) where T : UnityEngine.Object
+        {
+            press();
+            Stage.Play(0.1f);
+            return Find<T>();
+        }
+
         /// <summary>Runs frames until an object of the type is in the scene (and ready, if asked); returns it.</summary>
         protected static T Shown<T>(Func<T, bool> ready = null) where T : UnityEngine.Object
         {
             T found = null;
-            Assert.True(Stage.PlayUntil(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null && (ready == null || ready(found))),
+            Assert.True(Stage.PlayUntil(() => (found = Find<T>()) != null && (ready == null || ready(found))),
                 typeof(T).Name + " is not shown.");
             return found;
         }
@@ -155,9 +172,7 @@
         /// <summary>Opens the hangar's shop.</summary>
         protected static UI.BuyCoinsDlg OpenShop()
         {
-            Hangar.OnPressShowBuyGoldsDlg();
-            Stage.Play(0.1f);
-            return UnityEngine.Object.FindObjectOfType<UI.BuyCoinsDlg>();
+            return Press<UI.BuyCoinsDlg>(() => Hangar.OnPressShowBuyGoldsDlg());
         }
 
         /// <summary>Runs frames until the server has answered every request sent before.</summary>
@@ -165,8 +180,7 @@
         {
             bool answered = false;
             Rc.BoxSlots.LoadAsynch(() => answered = true);
-            if (!Stage.PlayUntil(() => answered))
-                throw new InvalidOperationException("The server did not answer.");
+            PlayUntilOrFail(() => answered, "The server did not answer.");
         }
 
         public void Dispose()
